The constants for a person's details (name, phone, occupation, nickname, ID card, email, bank account) are loose strings tied together only by their names. Code that needs all the fields, or holds a key or display text and needs the matching property names, has to repeat the pairing itself.

Make the complete set available in a fixed order, and let a field be found by key or by display text, with null when nothing matches. Each field should say which property is read and which is written. The property comments should make that distinction correctly and be well-formed. Existing constants must keep their names and values.

The person constants are flat strings. For phone, email and bank account there is a pair of names: one ending in GetProperty, with the values "Phone", "Email" and "BankAccount", and one ending in SetProperty, which is "ElementList" in all three cases. The name has a single constant, PersonNameProperty, with the value "Name". Nothing in the code says that a given key, display text and property name form one field. That link exists only in the shared prefix of the identifiers, which a program cannot use.

The consequence falls on whoever consumes these constants. To go from a key to the property to read, a caller has to write its own switch or table, and so does a caller that wants to offer every field in a menu. Each such table can forget a field or pair the wrong names, and the compiler will not object, because everything involved is a plain string. The pairing belongs next to the constants, where someone adding an eighth field is most likely to see it.

The comments make this worse. The summary on PersonPhoneSetProperty says 要获取的, "to be obtained", although the constant is the Set half of the pair; the email and bank account ones say the same. A reader who trusts the comment takes "ElementList" for the place to read from. The summary on PersonNameProperty is only 姓名, which says nothing about it being a property name. Since the new table leans on the difference between reading and writing, these summaries have to state it correctly.

There is a second fault in the same three summaries. They contain List<ITailElement> with raw angle brackets inside an XML documentation comment. The parser takes that as an opening element that is never closed, so the comment is not well-formed and the tooltip text is probably lost. Writing the brackets as entities fixes this without changing what the reader sees in the editor.

For the feature itself I want a small immutable type, PersonFieldInfo, with Key, Show, GetProperty and SetProperty. Those names follow the suffixes already used by the constants, so the mapping from constant to member is obvious. The properties have no setters. This is shared static data, and a caller that could reassign a property name would change the meaning of a field for everyone else.

Next comes PersonFields, a read-only list of seven entries built entirely from the constants. No literal is repeated in it, so a changed constant carries through automatically. The list is wrapped with AsReadOnly rather than only being typed as IReadOnlyList, because a plain List behind that interface can be cast back and modified. The order runs name, phone, occupation, nickname, ID card, email, bank account, and the comment on the list states that order is deliberate.

I considered discovering the fields by reflection over constant names ending in Key, Show and Property. That would turn the naming convention into a rule that runs at run time. It would also need special handling for the fields that have one property constant and those that have two, and a misspelt name would fail silently. An explicit table costs one line per field, and the compiler checks every reference in it. Replacing the constants with the table would be worse still, because constants can be used where a static object cannot.

The fields with a single property constant need a decision. I let the shorter constructor pass that name as both GetProperty and SetProperty, so a caller never has to handle a missing value. This rests on the constant being unsuffixed, which suggests that the name is the same on both sides. That is probably so, but the code that does the copying should be checked before anyone relies on SetProperty for those fields. For the same reason, my new summary for PersonNameProperty describes it as the property to read from PersonTemplateModel, in line with its siblings.

The lookups are two static methods, FindPersonFieldByKey and FindPersonFieldByShow. Each walks the list and returns the first field whose text is equal, or null. A dictionary would be the reflex choice, but with seven entries it gains nothing, needs a second structure kept in step, and throws on a null key. String equality here is ordinal and case-sensitive, which suits identifiers and fixed display texts. I leave out a lookup by SetProperty on purpose: three fields share "ElementList", so there is no single answer.

Take the key held in PersonPhoneKey. Under the present lines a caller has only that string and must know for itself that it goes with "Phone" and "ElementList". With the new lines, FindPersonFieldByKey(Constant.PersonPhoneKey) gives a field whose GetProperty is "Phone" and whose SetProperty is "ElementList". Comparing the two properties is then enough to tell that the value goes into a collection and not into a property of the same name.

Take "PersonName" as a second input. Today it is just the value of PersonNameKey, with "Name" sitting in a neighbouring constant. Afterwards the lookup returns the first entry in the list, with "Name" in both GetProperty and SetProperty. An input such as "personname" returns null because of its case, and so does a null argument, since no entry has a null key. Callers therefore have one outcome to test for, and nothing is thrown.

Existing callers are unaffected by design. Elsewhere in the program, style dictionaries are indexed with Constant.ZIndexKey, Constant.FontKey and similar keys, and Constant.CenterSubject serves as fallback text for an unnamed chart. None of that touches the person fields. The person constants stay const with the same names and values, which matters because keys like these may well be stored in saved diagrams. Existing uses are inlined by the compiler, so they do not even trigger the new static initialisation.

Initialisation order is safe too. PersonFields is the only static field that needs to run an initialiser, and everything it refers to is a compile-time constant, so there is no dependency on textual order. The new type lives in the same namespace, beside Constant instead of inside it, which keeps the constants class readable and lets callers write the type name without a prefix. The only extra import is System.Collections.Generic.

A test should pin down the count of seven and the order of the keys, then check that every entry in PersonFields is found again through both lookups and is the same instance. That round trip also proves that no two fields share a key or a display text, which a first-match search would otherwise hide. Beyond that, it should assert the read and write names for phone, email and bank account, equal names for the other four, and null for an unknown string and for null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace RelationshipDepict.ReadOnly
@@ -69,7 +70,7 @@
 		public const string PersonNameKey = "PersonName";
 
 		/// <summary>
-		/// 姓名
+		/// 要获取的姓名属性（目标对象PersonTemplateModel）
 		/// </summary>
 		public const string PersonNameProperty = "Name";
 
@@ -88,7 +89,7 @@
 		public const string PersonPhoneGetProperty = "Phone";
 
 		/// <summary>
-		/// 要获取的电话号码属性（目标集合List<ITailElement>）
+		/// 要写入的电话号码属性（目标集合List&lt;ITailElement&gt;）
 		/// </summary>
 		public const string PersonPhoneSetProperty = "ElementList";
 
@@ -149,7 +150,7 @@
 		public const string PersonEmailGetProperty = "Email";
 
 		/// <summary>
-		/// 要获取的邮箱属性（目标集合List<ITailElement>）
+		/// 要写入的邮箱属性（目标集合List&lt;ITailElement&gt;）
 		/// </summary>
 		public const string PersonEmailSetProperty = "ElementList";
 
@@ -168,11 +169,25 @@
 		public const string PersonBankAccountGetProperty = "BankAccount";
 
 		/// <summary>
-		/// 要获取的银行账号属性（目标集合List<ITailElement>）
+		/// 要写入的银行账号属性（目标集合List&lt;ITailElement&gt;）
 		/// </summary>
 		public const string PersonBankAccountSetProperty = "ElementList";
 
 		/// <summary>
+		/// 全部人员字段，顺序固定，新增人员字段时需同步添加
+		/// </summary>
+		public static readonly IReadOnlyList<PersonFieldInfo> PersonFields = new List<PersonFieldInfo>
+		{
+			new PersonFieldInfo(PersonNameKey, PersonNameShow, PersonNameProperty),
+			new PersonFieldInfo(PersonPhoneKey, PersonPhoneShow, PersonPhoneGetProperty, PersonPhoneSetProperty),
+			new PersonFieldInfo(PersonOccupationKey, PersonOccupationShow, PersonOccupationProperty),
+			new PersonFieldInfo(PersonNicknameKey, PersonNicknameShow, PersonNicknameProperty),
+			new PersonFieldInfo(PersonIDCardKey, PersonIDCardShow, PersonIDCardProperty),
+			new PersonFieldInfo(PersonEmailKey, PersonEmailShow, PersonEmailGetProperty, PersonEmailSetProperty),
+			new PersonFieldInfo(PersonBankAccountKey, PersonBankAccountShow, PersonBankAccountGetProperty, PersonBankAccountSetProperty)
+		}.AsReadOnly();
+
+		/// <summary>
 		/// 文本主题内容
 		/// </summary>
 		public const string TextSubjectTextKey = "TextSubjectText";
@@ -203,5 +218,80 @@
 		/// </summary>
 		public const string FreedomSubject = "自由主题";
 
+		/// <summary>
+		/// 根据key查找人员字段，找不到时返回null
+		/// </summary>
+		public static PersonFieldInfo FindPersonFieldByKey(string key)
+		{
+			foreach (PersonFieldInfo field in PersonFields)
+			{
+				if (field.Key == key)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 根据显示文本查找人员字段，找不到时返回null
+		/// </summary>
+		public static PersonFieldInfo FindPersonFieldByShow(string show)
+		{
+			foreach (PersonFieldInfo field in PersonFields)
+			{
+				if (field.Show == show)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+	}
+
+	/// <summary>
+	/// 人员字段描述
+	/// </summary>
+	public sealed class PersonFieldInfo
+	{
+		/// <summary>
+		/// 字段key
+		/// </summary>
+		public string Key { get; }
+
+		/// <summary>
+		/// 显示文本
+		/// </summary>
+		public string Show { get; }
+
+		/// <summary>
+		/// 要获取的属性
+		/// </summary>
+		public string GetProperty { get; }
+
+		/// <summary>
+		/// 要写入的属性
+		/// </summary>
+		public string SetProperty { get; }
+
+		/// <summary>
+		/// 获取与写入使用同一属性名的字段
+		/// </summary>
+		public PersonFieldInfo(string key, string show, string property)
+			: this(key, show, property, property)
+		{
+		}
+
+		/// <summary>
+		/// 获取与写入使用不同属性名的字段
+		/// </summary>
+		public PersonFieldInfo(string key, string show, string getProperty, string setProperty)
+		{
+			Key = key;
+			Show = show;
+			GetProperty = getProperty;
+			SetProperty = setProperty;
+		}
 	}
 }
